`SavesData` takes more reading than its behaviour deserves. The starting values of `Version`, `LastScene` and `spendPrediction` sit in the constructor, far from the properties they belong to. `ApplyData` is a wall of check-then-assign lines, a new player's save is built up statement by statement, and the booster methods repeat the same search and wrap single expressions in full bodies. Please bring these parts to clearer, current C# so that a default or a missing block is easy to spot. Behaviour, public signatures and the saved format must stay exactly as they are.

This class is mostly declarations, so its value to a reader is that the state of a save can be understood at a glance. The parts that hold logic work against that. None of them is wrong, but each one uses a longer or older form than it needs, and the result is that a missing default or a missing block would be easy to overlook.

I start with the constructor. It assigns `Version`, `LastScene` and `spendPrediction`, and then calls `ApplyData`. A reader at the declaration of `spendPrediction` sees a plain `bool` and will assume it starts as false, although every constructed save has it as true. Property initializers put that fact on the declaration itself. The constructor is then left with one job, which is the call to `ApplyData`.

The timing of those defaults is safe. Initializers run before the constructor body, so `LastScene` already holds `"GardenScene"` when `ApplyData` tests it, just as it does today. A deserializer that goes through the constructor gets the same values as before, and one that bypasses the constructor gets neither the old assignments nor the initializers. I leave the `ExtendedDataMember` attributes alone, so the keys `v`, `sc` and `spp` and their options do not move.

I do not give the blocks initializers as well. `ApplyData` has to keep creating them, because a save read from an older game can leave a block null after construction. Declaring `new ProgressData()` on the property and again in `ApplyData` would state the same default twice. One place for the blocks and one place for the plain values is the simpler rule, and a short comment on the constructor can say so.

In `ApplyData`, nineteen of the twenty statements have the shape "if X is null, X is a new one", which names the member twice before the useful part and puts a condition in front of it. The null-coalescing operator says the same thing as a value: the existing block, or a new one. With `Fixes` null, both forms leave an empty list. With `Fixes` holding one entry, today's line skips the assignment, while the new line assigns the same list reference back to the property, so the entry and the list's identity survive.

That write-back is the only mechanical difference, and it matters only if a setter does something. The properties of this class that I can check here are auto-properties, so assigning the same reference is harmless. `IB.list` belongs to `InputBlock`, and its member is probably a plain one too, but that is worth a quick look. The right-hand side of `??` is evaluated only when the left is null, so no block is constructed needlessly.

Two details of `ApplyData` must survive. The `LastScene` line uses `string.IsNullOrEmpty`, and an empty string is not null, so `??` would let an empty scene name through. That line stays as it is. The `IB.list` line must also remain after the `IB` line, because it dereferences `IB`. I keep the order of all the statements, which settles this without further thought.

The compound form `??=` would be shorter still, but it needs C# 8, and I do not want a readability change to depend on raising the language version. The program already uses expression-bodied members, which are C# 6, and `??` is far older than that. The newest feature I rely on is the `out var` declaration from C# 7. The project's compiler probably accepts it, and the first build confirms that.

`CreateNew` currently constructs a save, reads the clock, and then sets `Progress.CreateTime`, `Progress.Match3Level` and `IAPH.RegistrationTime` one by one before returning the local. An object initializer shows in one expression how a new player's save differs from a default one. I use the nested form `Progress = { ... }` without `new`, because it sets members on the block that the constructor has already made. Writing `Progress = new ProgressData { ... }` would throw that block away and create a second one for no gain.

The clock is read once in both versions, so `CreateTime` and `RegistrationTime` are still equal to each other. The read now comes before the construction instead of after it, which changes nothing that a caller can observe in the result. If the clock returns 1000, both versions give a save with `CreateTime` 1000, `Match3Level` 1 and `RegistrationTime` 1000. The nested initializer depends on `ApplyData` having filled `Progress` and `IAPH`, and the present assignments depend on exactly the same thing.

The booster methods have a real duplication. `GetBoosterCount` and `SetBoosterCount` each carry the predicate `x != null && x.Type == type`, including its guard against null entries in the list. If one copy changed and the other did not, a count could be read from one item and written to another. I move the search into one private method that returns the item or null, which is what `List.Find` already does. The setter keeps its own branch for creating a missing item, since reading a count must not add anything to the save.

With the search shared, `GetBoosterCount` becomes a single expression that uses `?.` and `??`. Take a list that holds a null entry followed by an item of the wanted type with `Count` 3. Today the predicate skips the null entry and the method returns 3, and the new expression does the same. For a type with no item, `Find` returns null and both versions return 0. `AddBoosters` with -5 on that count of 3 passes -2 to `SetBoosterCount`, which still stores 0.

`AddBoosters` and the two unlimited-use methods each hold one expression, so an expression body suits them. `GetInfiniteBoosterEndTime` also loses the separate `int end;` declaration, which exists only to feed `TryGetValue`. It still returns 0 for a type that is not in the dictionary and the stored end time otherwise. Callers such as `GameController` subtract the current time from that result, so the 0 has to stay. I leave `SetBoosterCount` with a full body, because it really does have several steps.

Tests should pin down behaviour that both forms share. A fresh `SavesData` should have `CurrentVersion`, `FirstScene` and a true `spendPrediction`, with every block present. `ApplyData` should fill a nulled block, keep the same reference for an existing one, and replace an empty `LastScene`. `CreateNew` should give level 1 and two equal times. For boosters, the useful cases are a null entry in the list, an absent type, and a negative total that ends at 0. A round trip through the serializer would confirm that the stored format is untouched.

@@ -20,7 +20,7 @@
     public const string FirstScene = "GardenScene";
 
     [ExtendedDataMember("v", DataMemberSerializationOptions.EncodeDefaultValue)]
-    public int Version { get; set; }
+    public int Version { get; set; } = CurrentVersion;
 
     [ExtendedDataMember("p")]
     public ProgressData Progress { get; set; }
@@ -33,7 +33,7 @@
     public Dictionary<int, int> InfiniteBoosters { get; set; }
 
     [ExtendedDataMember("sc", DataMemberSerializationOptions.Compact)]
-    public string LastScene { get; set; }
+    public string LastScene { get; set; } = FirstScene;
 
     [ExtendedDataMember("se")]
     public SpecialEventsBlock SpecialEvents { get; set; }
@@ -81,31 +81,33 @@
     public InvitationHistory IH { get; set; }
 
     [ExtendedDataMember("spp", DataMemberSerializationOptions.Compact)]
-    public bool spendPrediction { get; set; }
+    public bool spendPrediction { get; set; } = true;
 
     // The version (the game server's date) of the account's saves on the game server that this save was
     // last pushed as or taken from; 0 for a save that never met them (ConflictResolver).
     [ExtendedDataMember("sv", DataMemberSerializationOptions.Compact)]
     public long ServerVersion { get; set; }
 
+    // The plain values have their defaults at their properties; the blocks are made by ApplyData.
     public SavesData()
     {
-        Version = CurrentVersion;
-        LastScene = FirstScene;
-        spendPrediction = true;
         ApplyData();
     }
 
     // A new player's save: the progress starts now.
     public static SavesData CreateNew()
     {
-        var data = new SavesData();
         var now = DateTimeUtils.GetCurrentTime();
-        data.Progress.CreateTime = now;
-        // A new player is on the first level.
-        data.Progress.Match3Level = 1;
-        data.IAPH.RegistrationTime = now;
-        return data;
+        return new SavesData
+        {
+            Progress =
+            {
+                CreateTime = now,
+                // A new player is on the first level.
+                Match3Level = 1
+            },
+            IAPH = { RegistrationTime = now }
+        };
     }
 
     // Brings the save up to date before it is written.
@@ -117,37 +119,37 @@
     // Fills whatever a save read from an older game left out, so that every block is there.
     public void ApplyData()
     {
-        if (Progress == null) Progress = new ProgressData();
-        if (Boosters == null) Boosters = new List<BoostersSaveItem>();
-        if (InfiniteBoosters == null) InfiniteBoosters = new Dictionary<int, int>();
+        Progress = Progress ?? new ProgressData();
+        Boosters = Boosters ?? new List<BoostersSaveItem>();
+        InfiniteBoosters = InfiniteBoosters ?? new Dictionary<int, int>();
         if (string.IsNullOrEmpty(LastScene)) LastScene = FirstScene;
-        if (SpecialEvents == null) SpecialEvents = new SpecialEventsBlock();
-        if (Match3Block == null) Match3Block = new Match3Block();
-        if (SkillBlock == null) SkillBlock = new SkillBlock();
-        if (TB == null) TB = new TournamentBlock();
-        if (UF == null) UF = new UserFeedbackBlock();
-        if (Roulette == null) Roulette = new RouletteBlock();
-        if (ABT == null) ABT = new ABSavesData();
-        if (Fixes == null) Fixes = new List<string>();
-        if (GR == null) GR = new CrossResourcesBlock();
-        if (IH == null) IH = new InvitationHistory();
-        if (IAPH == null) IAPH = new IAPHistory();
-        if (DB == null) DB = new DailyBonusBlock();
-        if (ADH == null) ADH = new AdsHistory();
-        if (SH == null) SH = new SessionsHistory();
-        if (IB == null) IB = new InputBlock();
-        if (IB.list == null) IB.list = new List<InputSaveItem>();
+        SpecialEvents = SpecialEvents ?? new SpecialEventsBlock();
+        Match3Block = Match3Block ?? new Match3Block();
+        SkillBlock = SkillBlock ?? new SkillBlock();
+        TB = TB ?? new TournamentBlock();
+        UF = UF ?? new UserFeedbackBlock();
+        Roulette = Roulette ?? new RouletteBlock();
+        ABT = ABT ?? new ABSavesData();
+        Fixes = Fixes ?? new List<string>();
+        GR = GR ?? new CrossResourcesBlock();
+        IH = IH ?? new InvitationHistory();
+        IAPH = IAPH ?? new IAPHistory();
+        DB = DB ?? new DailyBonusBlock();
+        ADH = ADH ?? new AdsHistory();
+        SH = SH ?? new SessionsHistory();
+        IB = IB ?? new InputBlock();
+        IB.list = IB.list ?? new List<InputSaveItem>();
     }
 
-    public int GetBoosterCount(BoosterType type)
-    {
-        var item = Boosters.Find(x => x != null && x.Type == type);
-        return item == null ? 0 : item.Count;
-    }
+    // The saved item of a booster type; null when the save has none.
+    private BoostersSaveItem FindBooster(BoosterType type) =>
+        Boosters.Find(x => x != null && x.Type == type);
+
+    public int GetBoosterCount(BoosterType type) => FindBooster(type)?.Count ?? 0;
 
     public void SetBoosterCount(BoosterType type, int count)
     {
-        var item = Boosters.Find(x => x != null && x.Type == type);
+        var item = FindBooster(type);
         if (item == null)
         {
             item = new BoostersSaveItem { Type = type };
@@ -156,21 +158,14 @@
         item.Count = count < 0 ? 0 : count;
     }
 
-    public void AddBoosters(BoosterType type, int count)
-    {
+    public void AddBoosters(BoosterType type, int count) =>
         SetBoosterCount(type, GetBoosterCount(type) + count);
-    }
 
-    public int GetInfiniteBoosterEndTime(BoosterType type)
-    {
-        int end;
-        return InfiniteBoosters.TryGetValue((int)type, out end) ? end : 0;
-    }
+    public int GetInfiniteBoosterEndTime(BoosterType type) =>
+        InfiniteBoosters.TryGetValue((int)type, out var end) ? end : 0;
 
-    public void SetInfiniteBoosterEndTime(BoosterType type, int endTime)
-    {
+    public void SetInfiniteBoosterEndTime(BoosterType type, int endTime) =>
         InfiniteBoosters[(int)type] = endTime;
-    }
 
     // The boosters owned, by type (those with none left out).
     public Dictionary<BoosterType, int> GetBoosters()
